Generating a map and loading a saved one each spell out how a tile is put on the grid, once for the centre tile and once for the others, so the same steps exist four times. A tweak to tile positioning or setup can easily miss a copy, leaving a restored map different from the generated one. Keep those steps in one place, with no change to resulting maps.

Both Generate and Load walk the cells of the grid and branch on whether the cell is the centre. Each branch then does the same four things: instantiate a prefab at basePoint plus x and y scaled by tileSize, set the parent to goTransform, call Init with the cell index, and store the tile in tilesMap. The only real difference between the four copies is which prefab is used. Load has to reproduce what Generate builds, yet nothing ties the copies together, so a change to the spacing formula or the setup order has to be made four times by hand.

I want one private method, PlaceTile, that takes the prefab, the cell index, x, y and basePoint and performs those four steps. The branches then say only what differs: the start tile at the centre, a random draw in Generate, a saved index in Load. I considered merging the two loops entirely, with the prefab choice passed in, but the draw without replacement needs tilesBuffer and the restore needs the saved array, so a shared loop would need a callback or a mode switch and read worse than two short loops. Passing x and y in, instead of recomputing them from the index, also makes sense because both loops already have them for the centre check.

Take mapRadius 10, so size is 21, with tileSize 20 and basePoint at (-200, 0, -200). Index 220 gives y 10 and x 10, which is the centre; today the start tile lands at (0, 0, 0), and PlaceTile computes the same point from the same expression. Index 25 gives y 1 and x 4, so the tile goes to (-120, 0, -180) both before and after, and is stored in slot 25 of tilesMap either way.

Order matters in a few spots. In Generate the random draw still comes before the instantiation, and the drawn prefab is still taken out of tilesBuffer only after its tile is placed, so the sequence of draws is untouched. That is why the reference local stays there; in Load it has no second use, so the lookup can go straight into the call. The saved index must still be read only in the non-centre branch, because the centre entry is not meant to be used. An invalid saved index still fails at the tilesPrefabs lookup, before anything is instantiated for that cell.

Generate and Load keep their signatures, so Map, which calls both, needs nothing, and the scene setup that assigns tileSize and the prefabs is unaffected. The stored layout is not involved either. A useful test would generate a small map, save it, load it with the same radius, and check that every slot holds the same prefab at the same position under the same parent, with the start tile in the middle.

@@ -42,19 +42,13 @@
       int x          = i - y * size;
       // The centre cell always gets the start tile instead of a random prefab.
       if (x == mapRadius && y == mapRadius) {
-				MapTile tile = startTilePrefab.Instantiate(basePoint + Vector3.right * x * tileSize + Vector3.forward * y * tileSize);
-				tile.parent  = goTransform;
-				tile.Init(i);
-				tilesMap[i] = tile;
+				PlaceTile(startTilePrefab, i, x, y, basePoint);
       } else {
         // Prefabs are drawn without replacement and the buffer is refilled once it is empty, so
         // each prefab is used once before any prefab repeats.
         if (tilesBuffer.Count == 0) { tilesBuffer.AddRange(tilesPrefabs); }
 				MapTile reference   = tilesBuffer[Random.Range(0, tilesBuffer.Count)];
-				MapTile tile        = reference.Instantiate(basePoint + Vector3.right * x * tileSize + Vector3.forward * y * tileSize);
-				tile.parent         = goTransform;
-				tile.Init(i);
-				tilesMap[i]         = tile;
+				PlaceTile(reference, i, x, y, basePoint);
         tilesBuffer.Remove(reference);
 			}
 		}
@@ -109,6 +103,17 @@
     return result;
   }  
 
+  /// <summary>
+  /// Instantiates the prefab on cell (x, y) of the grid whose corner is basePoint, parents it to
+  /// this object and stores it in tilesMap under the given index.
+  /// </summary>
+  private void PlaceTile(MapTile prefab, int index, int x, int y, Vector3 basePoint) {
+    MapTile tile    = prefab.Instantiate(basePoint + Vector3.right * x * tileSize + Vector3.forward * y * tileSize);
+    tile.parent     = goTransform;
+    tile.Init(index);
+    tilesMap[index] = tile;
+  }
+
   private MapTile GetTile(int x, int y) {
     // Row-major indexing matches the i / size split used when filling tilesMap, and out-of-range
     // coordinates give null.
@@ -147,18 +152,11 @@
       int y          = i / size;
       int x          = i - y * size;
       if (x == mapRadius && y == mapRadius) {
-				MapTile tile = startTilePrefab.Instantiate(basePoint + Vector3.right * x * tileSize + Vector3.forward * y * tileSize);
-				tile.parent  = goTransform;
-				tile.Init(i);
-				tilesMap[i] = tile;
+				PlaceTile(startTilePrefab, i, x, y, basePoint);
       } else {
         // Indexes the saved array with the same i, so mapRadius must match the value used when the
         // layout was saved.
-        MapTile reference   = tilesPrefabs[tiles[i]];
-				MapTile tile        = reference.Instantiate(basePoint + Vector3.right * x * tileSize + Vector3.forward * y * tileSize);
-				tile.parent         = goTransform;
-				tile.Init(i);
-				tilesMap[i]         = tile;
+				PlaceTile(tilesPrefabs[tiles[i]], i, x, y, basePoint);
 			}
 		}
 
